Tapping a membership perk always opens the in-app web view, whatever the perk's link is. That only suits web pages. A perk redeemed by calling, texting or emailing someone ends up in a viewer that is not meant for it, and a perk with no link opens a page with nothing to show.

Phone, text message and mail links should open in the phone's own app for them. If that attempt fails with an error, the user should see the number or address so they can use it by hand. Perks without a link should do nothing when tapped. Every other link should keep opening in the web view as it does now.

Today ItemTappedExecute has a single path. Whatever item arrives, it goes straight to PageMap.ShowWebView, and the comment at the top of the source describes the same thing: a tap opens the perk's link in a web view. Nothing looks at what sort of link the perk carries. The item view model keeps its model so the handler can read the URL, and the URL is used without being classified first.

That is fine for a web page, but a perk is not necessarily one. A perk can just as well be claimed by ringing a desk, sending a text or writing a mail, and the natural link for those is tel, sms or mailto. An embedded web view is the wrong target for such links. What it does with them probably differs by platform, and at best it is a detour before the dialler opens. A perk with no link at all is worse off: the tap leaves the list for a web view that has no address to load.

I want the decision made once, when the item is built, and not inside the tap handler. The item constructor already works this way for the icon: it calls Utils.IsValidImagePath and stores the answer in IsImage, so the view does not have to inspect the string. A LinkKind next to IsImage follows the same idea. The handler then only switches on None, Web or External. I could parse the URL in ItemTappedExecute instead, but that would mix link rules with navigation and make the rules harder to test without triggering navigation.

The classification is deliberately narrow. Only three schemes count as external: tel, sms and mailto. Everything else that is not blank stays Web, including relative paths, addresses without a scheme and schemes I have not thought of. The opposite rule, treating only http and https as web, looks tidier, but it would change what happens to links that reach the web view today, and ShowWebView may well have its own handling for some of them. I prefer to move only the cases that clearly belong elsewhere. ShowPerkPage keeps the existing body, so a web link travels exactly the route it travels now.

Take a perk whose URL is "tel:5550100". At present the tap calls ShowWebView with it. With the new rules, Uri.TryCreate accepts the string, the scheme is "tel", LinkKind becomes External, and ExternalTarget becomes "5550100". The tap hands the Uri to Device.OpenUri and the web view is not involved. A perk whose URL is an empty string or only spaces goes to the web view today; under the new rules it gets LinkKind None, neither case of the switch matches, and the user stays on the list. An https link gets Web and opens as before.

Some details of the parsing matter. Uri reports its scheme in lower case, so "TEL:5550100" is recognised without a separate case-insensitive comparison. I trim the string before parsing, because ExternalTarget is cut from OriginalString by the length of the scheme plus the colon, and leading spaces would shift that cut. For a mail link that carries a subject, the text from the question mark onwards is dropped, and percent escapes are decoded, so what the user may have to read is the plain address. The trimming applies only to the parsed copy; the model's own URL is left alone.

Opening another app can fail, for instance on a tablet with no dialler. On Android I expect Device.OpenUri to throw when no activity accepts the link, so OpenExternalLink catches that and shows an alert with the perk's text as title and ExternalTarget as message. On iOS the call probably returns quietly instead, in which case no alert appears. That is a limit of this call, and it is why the fallback is tied to an error and not promised for every unanswered tap.

Device.OpenUri is marked obsolete in later Xamarin.Forms releases in favour of the launcher in Xamarin.Essentials. I still choose it because Xamarin.Forms is already in use here, while I do not know that the project references Essentials. It may produce a compiler warning, and whether the build treats warnings as errors still has to be checked. The alert's button text is a literal "OK", since I have no resource string that I can be sure of for it.

For callers the surface only grows. The About Me tab creates the page with new MembershipPerkPage(), which takes no arguments and is not affected. The item's constructor keeps its signature, and IsImage, IconText and Text are filled as before. The new properties have private setters, so the link state cannot drift away from the model it was derived from. The opening comment has to change too, because it promises a web view for every tap.

Tests should concentrate on the item view model, since it needs no navigation. I would pin down that null, empty and blank URLs give None, that https links and relative paths give Web with ExternalUri left null, and that tel, sms and mailto give External in either letter case. One more case should check that a mail link with a subject yields only the address in ExternalTarget. The launch itself and the alert need a manual check on a device with a dialler and one without.

@@ -1,6 +1,7 @@
 /*
- * Shows the signed-in user's membership perks as a list and opens a perk's link in a web view when
- * it is tapped. The page hands its create-view call to its view model. The view model sends the
+ * Shows the signed-in user's membership perks as a list. Tapping a perk opens its link in a web
+ * view, or in the phone's own app for a phone, text message or mail link. A perk without a link
+ * ignores the tap. The page hands its create-view call to its view model. The view model sends the
  * user's stored phone and password in a perk request and wraps each returned model in an item view
  * model. Each item keeps its model so the tap handler can read its URL.
  */
@@ -43,6 +44,19 @@
     {
         public override void ItemTappedExecute(MembershipPerkItemViewModel t)
         {
+            switch (t.LinkKind)
+            {
+                case MembershipPerkLinkKind.Web:
+                    ShowPerkPage(t);
+                    break;
+                case MembershipPerkLinkKind.External:
+                    OpenExternalLink(t);
+                    break;
+            }
+        }
+
+        private void ShowPerkPage(MembershipPerkItemViewModel t)
+        {
             // The tapped perk's text becomes the header, shown under a fixed perk title.
             PageMap.ShowWebView(new WebViewPageParams
             {
@@ -50,6 +64,19 @@
                 Header           = t.Text,
                 WebUrl           = t.Model.Url,
             });
+        }
+
+        private async void OpenExternalLink(MembershipPerkItemViewModel t)
+        {
+            try
+            {
+                Device.OpenUri(t.ExternalUri);
+            }
+            catch (Exception)
+            {
+                // No app took the link, so show the number or address for the user to use by hand.
+                await Application.Current.MainPage.DisplayAlert(t.Text, t.ExternalTarget, "OK");
+            }
         }
 
         public override async void OnCreateView()
@@ -78,9 +105,26 @@
         }
     }
 
+    // Says what a tap on a perk opens: nothing, the web view, or another app on the phone.
+    public enum MembershipPerkLinkKind
+    {
+        None,
+        Web,
+        External,
+    }
+
     public class MembershipPerkItemViewModel : IconTextViewModel<string, MembershipPerkItemModel>
     {
+        // Links with these schemes belong to another app on the phone, not to the web view.
+        private static readonly string[] ExternalSchemes = { "tel", "sms", "mailto" };
+
         public bool IsImage { get; set; }
+
+        public MembershipPerkLinkKind LinkKind { get; private set; }
+
+        // Both are set only when LinkKind is External.
+        public Uri ExternalUri { get; private set; }
+        public string ExternalTarget { get; private set; }
 
         public MembershipPerkItemViewModel(MembershipPerkItemModel model) : base(null)
         {
@@ -90,6 +134,26 @@
             IsImage             = Utils.IsValidImagePath(model.Icon);
             IconText            = model.Icon;
             Text                = model.Text;
+            ResolveLink(model.Url);
+        }
+
+        private void ResolveLink(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                LinkKind = MembershipPerkLinkKind.None;
+                return;
+            }
+            LinkKind = MembershipPerkLinkKind.Web;
+            if (Uri.TryCreate(url.Trim(), UriKind.Absolute, out var uri)
+                && Array.IndexOf(ExternalSchemes, uri.Scheme) >= 0)
+            {
+                LinkKind    = MembershipPerkLinkKind.External;
+                ExternalUri = uri;
+                // The part after the scheme, without options such as a mail subject.
+                var target     = uri.OriginalString.Substring(uri.Scheme.Length + 1).Split('?')[0];
+                ExternalTarget = Uri.UnescapeDataString(target);
+            }
         }
     }
 }
